The tests cover repeated runs only with the second direction off, and a run with the second direction on only once. Nothing checks that a later run with both directions updates both sets of results, or that the list of runs and both chart series keep the earlier run as well as the new one.

A regression that reset the second direction's history, or left its ratio stale between runs, would go unnoticed. I want a case that runs twice with both directions on and pins both ratios, the stored flows in order, and the point counts in both series.

Today the only test that runs with the second direction on does it once. It ticks chkRightTurnOn, sets nudNfastRight to 3 and fills both grids with FillTraffic. It then checks one AnalysisList entry of four flows, the right-hand Qmax and v/c, and a single point in chart series 1. The repeated-run test, where AnalysisList has two entries and series 0 has two points, leaves the second direction off. Nobody checks how the form behaves when the second direction stays on across runs.

That gap matters because accumulating history is exactly what the form does per run. Each run appends one entry to AnalysisList and one point per series. With the second direction on, the entry grows to four strings. If the right-hand path cleared series 1 before plotting, or kept the previous ratio, no current assertion would fail.

I want a new case that fills both directions, runs, fills them again with higher flows and runs a second time. Writing the setup twice in the new test and once more in the existing one is noisy. So I give the file two small helpers next to Run and Number. One switches the second direction on with a given number of fast lanes. The other fills the left and right grids with their two flows, using the standard mix FillTraffic already writes. The existing second-direction test uses them too. Its observable steps are unchanged: same checkbox, same lane count of 3, same 900 and 1500 flows. All of its assertions stay as they are.

I considered widening FillTraffic itself to take both grids. But it works on a single DataGridView and is called that way by the single-direction tests, so a separate wrapper keeps those calls untouched.

The numbers come straight from what the existing tests already pin. The left capacity with the defaults is 2 × 1629 = 3258. The right capacity with three lanes is 3 × 1599 = 4797, and both follow from v1 = 67 at the 60 kph default.

Capacity probably depends only on lanes and speed, not on flow. So the second run should leave txtQmaxRight at 4797 while the ratios move. The first run gives 900 / 3258 = 0.276, shown as 0.28, on the left and 1500 / 4797 = 0.313, shown as 0.31, on the right. The second run with 1200 and 2000 gives 1200 / 3258 = 0.368, shown as 0.37, and 2000 / 4797 = 0.417, shown as 0.42. I assert the exact rounded values with System.Math.Round in the same way the existing tests do. I also assert that each ratio rose compared with the value read after the first run, so a stale right-hand box fails in two ways.

For history, both entries must be present and in order: 900, 900, 1500, 1500, then 1200, 1200, 2000, 2000. Both series 0 and series 1 must hold two points. Run still asserts that no message box appeared, so a validation message on the second run also fails the test.

One edge is whether the second fill fully replaces the first. FillTraffic writes every row's flow and all six mix cells, so nothing from the 900/1500 run survives into the second run's inputs. Another edge is that the helpers run inside Ui.WithAnalysis on the test's own form, like every other Ui.Get call here. They add no shared state between tests.

@@ -43,6 +43,25 @@
             return double.Parse(Ui.Get<TextBox>(frm, textBox).Text);
         }
 
+        /// <summary>
+        /// Switches the second direction on and gives it the requested number of fast lanes.
+        /// </summary>
+        static void EnableSecondDirection(FrmComplicatedAnalysis frm, int lanes)
+        {
+            Ui.Get<CheckBox>(frm, "chkRightTurnOn").Checked = true;
+            Ui.Get<NumericUpDown>(frm, "nudNfastRight").Value = lanes;
+        }
+
+        /// <summary>
+        /// Fills the first direction's grid with one flow and the second direction's grid with
+        /// another, both with the same mix as FillTraffic.
+        /// </summary>
+        static void FillBoth(FrmComplicatedAnalysis frm, string left, string right)
+        {
+            FillTraffic(Ui.Get<DataGridView>(frm, "dgvTrafficLeft"), left);
+            FillTraffic(Ui.Get<DataGridView>(frm, "dgvTrafficRight"), right);
+        }
+
         [Fact]
         public void RunFillsTheResultsTheChartAndTheListOfRuns()
         {
@@ -84,10 +103,8 @@
         {
             Ui.WithAnalysis((main, frm) =>
             {
-                Ui.Get<CheckBox>(frm, "chkRightTurnOn").Checked = true;
-                Ui.Get<NumericUpDown>(frm, "nudNfastRight").Value = 3;
-                FillTraffic(Ui.Get<DataGridView>(frm, "dgvTrafficLeft"), "900");
-                FillTraffic(Ui.Get<DataGridView>(frm, "dgvTrafficRight"), "1500");
+                EnableSecondDirection(frm, 3);
+                FillBoth(frm, "900", "1500");
                 Run(frm);
                 // With the second direction on, the entry holds the left flow twice and then the
                 // right flow twice.
@@ -100,6 +117,35 @@
                 Assert.NotEqual("", Ui.Get<TextBox>(frm, "txtLosRight").Text);
                 // The second direction plots into series 1, one point for this single run.
                 Assert.Single(Ui.Get<Chart>(frm, "chart1").Series[1].Points);
+            });
+        }
+
+        [Fact]
+        public void RepeatedRunsWithTheSecondDirectionKeepBothHistories()
+        {
+            Ui.WithAnalysis((main, frm) =>
+            {
+                EnableSecondDirection(frm, 3);
+                FillBoth(frm, "900", "1500");
+                Run(frm);
+                double vcLeft = Number(frm, "txtVc"), vcRight = Number(frm, "txtVcRight");
+
+                FillBoth(frm, "1200", "2000");
+                Run(frm);
+                // Capacity rests on lanes and speed, not on flow, so only the ratios move:
+                // 1200 / 3258 = 0.368 gives 0.37, and 2000 / 4797 = 0.417 gives 0.42.
+                Assert.Equal(3 * 1599, Number(frm, "txtQmaxRight"));
+                Assert.Equal(System.Math.Round(1200.0 / 3258, 2), Number(frm, "txtVc"));
+                Assert.Equal(System.Math.Round(2000.0 / 4797, 2), Number(frm, "txtVcRight"));
+                Assert.True(Number(frm, "txtVc") > vcLeft, "vc");
+                Assert.True(Number(frm, "txtVcRight") > vcRight, "vcRight");
+                // Both runs stay in the list in order, and each series holds one point per run.
+                Assert.Equal(2, frm.AnalysisList.Count);
+                Assert.Equal(new[] { "900", "900", "1500", "1500" }, frm.AnalysisList[0]);
+                Assert.Equal(new[] { "1200", "1200", "2000", "2000" }, frm.AnalysisList[1]);
+                Chart chart = Ui.Get<Chart>(frm, "chart1");
+                Assert.Equal(2, chart.Series[0].Points.Count);
+                Assert.Equal(2, chart.Series[1].Points.Count);
             });
         }
 
